The query for categories holding a vendor's products is written out twice, once for all of them and once for only the leaf ones. State the shared rule in one place so the two cannot drift apart; both lookups must return exactly what they return today.

GetLeafCategories and GetCategoriesByVendorIdProductExistence send almost the same SQL. Both select distinct categories, join ProductCategoryLink and ProductVendor, filter on pv.VendorId and order by c.Name. The only difference is that the leaf lookup also requires that no CategoryParent row has the category as its CategoryId. Nothing ties the two strings together, so if the meaning of holding a vendor's products changes, say to respect some flag on the vendor link, one method can easily be updated and the other forgotten. The leaf list would then stop being a subset of the full list.

I want one private method that takes the vendor id and whether only leaves are wanted, with both public methods delegating to it. Having the leaf method load the full list and filter it in memory would also remove the repetition, but it would need further lookups to learn which categories have subcategories. A bound flag tested inside the SQL would work too, yet it would alter the statement for both callers. Appending the NOT EXISTS condition only when it is asked for leaves each statement's text as it is now, with the same single @vendor parameter.

Take vendor 7 with products in Pumps, which has a subcategory, and in Valves, which has none. Today GetLeafCategories(7) gives Valves, and GetCategoriesByVendorIdProductExistence(7) gives Pumps, then Valves. With the shared query the first call passes true and still gives Valves, while the second passes false and still gives Pumps, then Valves. Several products of that vendor in Valves still yield it once, because DISTINCT stays.

Both public signatures stay, so the service detail module that asks for a vendor's categories is unaffected. Neither query looks at whether a category or vendor link is enabled, and I keep it that way, since adding such a filter would change results. A test should pin down the Pumps and Valves case for both methods, the name order, and an empty result for a vendor without products. The spaces around the optional condition deserve care, because a missing one would break the SQL in only one of the two cases.

@@ -201,8 +201,18 @@
 		/// <summary>The leaf categories (those without subcategories) that hold the vendor's products, by name.</summary>
 		public CategoryCollection GetLeafCategories(int vendorId)
 		{
+			return GetVendorCategories(vendorId, true);
+		}
+
+		/// <summary>
+		/// The categories that hold the vendor's products, by name; only those without subcategories when leavesOnly.
+		/// </summary>
+		private static CategoryCollection GetVendorCategories(int vendorId, bool leavesOnly)
+		{
 			return Db.QueryInto<CategoryCollection, Category>("SELECT DISTINCT c.* FROM Category c JOIN ProductCategoryLink l ON l.CategoryId = c.Id JOIN ProductVendor pv ON pv.ProductId = l.ProductId " +
-				"WHERE pv.VendorId = @vendor AND NOT EXISTS (SELECT 1 FROM CategoryParent p WHERE p.CategoryId = c.Id) ORDER BY c.Name", "@vendor", vendorId);
+				"WHERE pv.VendorId = @vendor" +
+				(leavesOnly ? " AND NOT EXISTS (SELECT 1 FROM CategoryParent p WHERE p.CategoryId = c.Id)" : string.Empty) +
+				" ORDER BY c.Name", "@vendor", vendorId);
 		}
 
 		/// <summary>The site's categories the product is placed in.</summary>
@@ -295,7 +305,7 @@
 		/// <summary>The categories that hold the vendor's products, by name.</summary>
 		public CategoryCollection GetCategoriesByVendorIdProductExistence(int vendorId)
 		{
-			return Db.QueryInto<CategoryCollection, Category>("SELECT DISTINCT c.* FROM Category c JOIN ProductCategoryLink l ON l.CategoryId = c.Id JOIN ProductVendor pv ON pv.ProductId = l.ProductId WHERE pv.VendorId = @vendor ORDER BY c.Name", "@vendor", vendorId);
+			return GetVendorCategories(vendorId, false);
 		}
 	}
 }
